Changing the background music always cuts the current track off at once, which sounds harsh when the game moves from one screen to another. Callers that pick a single music clip, by resource name or by clip, should be able to ask for the current music to fade out over a given number of seconds before the new clip starts. Calls that give no time must keep the immediate switch, and music sequences still start at once. Asking for a different clip, returning to the current one, or turning music off during a fade must leave the latest choice in force at full volume.

Every change of music ends in SetMusic, which calls musicSource.Stop(), assigns the clip and plays it if music is enabled. PlayMusicAudioClip takes only a clip, and PlayMusic only a resource name, so a caller has no way to ask for a softer transition. If clip A is looping and PlayMusicAudioClip(B) is called, A goes silent in that same call, whatever point it has reached.

I add an optional fadeTime to PlayMusic and PlayMusicAudioClip, with a default of 0f. A call that leaves it out still reaches SetMusic directly, so the immediate switch stays the default. PlayMusicAudioClips gets no such option: GameOverState uses it for the level complete sequence, and that music should start right away. The longer parameter list works for ordinary calls once they are recompiled. A method bound by its exact signature, for example from an inspector event, would be a different matter, and that still has to be checked.

A real crossfade would need a second music AudioSource, and then the music setting and the clip comparison would have to deal with two sources. Fading out the existing source and then calling SetMusic gives the softer ending with much less state. The fade runs in a coroutine on unscaled time, so a paused or slowed game does not stretch it. With a fadeTime of 2 seconds and A at volume 1, the volume is 0.75 after half a second and 0.5 after one second. Once 2 seconds have passed, SetMusic stops A, restores volume 1 and starts B.

The delicate part is that musicSource.clip is still A during the fade, while the caller's choice is already B. The present early return compares only with musicSource.clip, so by itself it would treat a repeated request for B as new and begin another fade. It would also treat a request for A as already satisfied, and the fade to B would carry on regardless. I therefore keep musicFading and fadeTarget. A request for the target returns early, even if it gives no fade time, and a request for A while A is looping stops the coroutine and restores the volume. The separate flag is needed because fadeTarget may legitimately be null, when the caller fades to silence.

A request for a third clip C in the middle of a fade should not make the volume jump. FadeToMusic starts from the current musicSource.volume, so if A has dropped to 0.5 when C is requested with another 2 seconds, it goes on down from 0.5 and reaches 0.25 one second later. If C is requested without a time, SetMusic takes over at once, and EndFade inside it puts the volume back to 1.

The MusicEnabled setter has to change too. Today, turning music off only stops the source, and turning it on again plays musicSource.clip. In the middle of a fade from A to B that clip is still A, so the choice of B would not yet be in place when the music came back. When music is turned off during a fade, I stop the coroutine and hand fadeTarget to SetMusic, which does not play it because musicEnabled is already false. Turning music on then starts B at full volume. If nothing is playing when a fade is requested, there is nothing to fade, so the isPlaying check goes straight to SetMusic.

PlayMusicAudioClips calls StopAllCoroutines before it looks at the list, and with a null or empty list it does nothing more. Without further care, such a call during a fade would leave the old clip stuck at a reduced volume, so EndFade goes right after it. PlayMusicAudioClip now also calls StopAllCoroutines when the requested clip is already looping. That should be harmless, because a sequence probably turns looping on only for its last clip, when it has nothing left to wait for.

Tests should pin down that a call without fadeTime switches within the call, and that a fade keeps A until the time is up and then plays B at volume 1. They should also cover the interruptions: B requested again, A requested again, C requested, an empty list, and music turned off and on. In each of these cases I would check the final clip and the volume, because a volume that is never restored would make all later music quieter.

@@ -14,6 +14,8 @@
 	private AudioSource musicSource;
 	private bool soundEnabled = true;
 	private bool musicEnabled = true;
+	private bool musicFading;
+	private AudioClip fadeTarget;
 
 	public override void Awake()
 	{
@@ -48,7 +50,15 @@
 		{
 			musicEnabled = value;
 			if (!musicEnabled)
+			{
+				// the music being faded to is the chosen one, so keep that rather than the old clip
+				if (musicFading)
+				{
+					StopAllCoroutines();
+					SetMusic(fadeTarget, true);
+				}
 				musicSource.Stop();
+			}
 			else if (musicSource.clip != null && !musicSource.isPlaying)
 				musicSource.Play();
 		}
@@ -68,26 +78,33 @@
 	/// <summary>
 	/// Plays the music clip of that resource name.
 	/// </summary>
-	public void PlayMusic(string clipName)
+	public void PlayMusic(string clipName, float fadeTime = 0f)
 	{
-		PlayMusicAudioClip(Resources.Load(clipName, typeof(AudioClip)) as AudioClip);
+		PlayMusicAudioClip(Resources.Load(clipName, typeof(AudioClip)) as AudioClip, fadeTime);
 	}
 
 	/// <summary>
-	/// The music already playing goes on rather than restarting.
+	/// The music already playing goes on rather than restarting, and so does a fade to that clip.
+	/// With a fade time, the current music fades out over that many seconds before the clip starts.
 	/// </summary>
-	public void PlayMusicAudioClip(AudioClip audioClip)
+	public void PlayMusicAudioClip(AudioClip audioClip, float fadeTime = 0f)
 	{
-		if (audioClip == musicSource.clip && musicSource.loop)
+		if (musicFading && audioClip == fadeTarget)
 			return;
 
 		StopAllCoroutines();
-		SetMusic(audioClip, true);
+		if (audioClip == musicSource.clip && musicSource.loop)
+			EndFade();
+		else if (fadeTime > 0f && musicSource.isPlaying)
+			StartCoroutine(FadeToMusic(audioClip, fadeTime));
+		else
+			SetMusic(audioClip, true);
 	}
 
 	public void PlayMusicAudioClips(List<AudioClip> audioClips)
 	{
 		StopAllCoroutines();
+		EndFade();
 		if (audioClips != null && audioClips.Count > 0)
 			StartCoroutine(PlayMusicSequence(audioClips));
 	}
@@ -104,9 +121,31 @@
 		SetMusic(audioClips[audioClips.Count - 1], true);
 	}
 
+	private IEnumerator FadeToMusic(AudioClip audioClip, float fadeTime)
+	{
+		musicFading = true;
+		fadeTarget = audioClip;
+		float startVolume = musicSource.volume;
+		float startTime = Time.unscaledTime;
+		while (Time.unscaledTime < startTime + fadeTime)
+		{
+			musicSource.volume = startVolume * (1f - (Time.unscaledTime - startTime) / fadeTime);
+			yield return null;
+		}
+		SetMusic(audioClip, true);
+	}
+
+	private void EndFade()
+	{
+		musicFading = false;
+		fadeTarget = null;
+		musicSource.volume = 1f;
+	}
+
 	private void SetMusic(AudioClip audioClip, bool loop)
 	{
 		musicSource.Stop();
+		EndFade();
 		musicSource.clip = audioClip;
 		musicSource.loop = loop;
 		if (musicEnabled && audioClip != null)
